When an instrument does not connect in a test, the assertion shows only the controller's status text. The exception that ended the connect stays unseen in the kept failures. The message should also name the failures from that connect attempt, so the cause can be read from the test output.

Connect sets IsConnected inside the program context and waits until the controller is no longer busy and its driver is connected. If that never happens, Assert.True fails with controller.Status as its only text. The connect is async, though, so an exception that ends it does not reach the test: as the comments say, it goes into Failures. The most useful piece of information is therefore already collected, and the assertion leaves it out.

I want the message to carry the status first and then one line per failure, with its type name and message. Emptying Failures before each connect would make it simple to tell which ones are new, but the queue is shared and a controller test searches it for a DeviceException, so taking entries out could disturb such checks. Instead I take a copy of the queue before the connect starts and report only what is not in that copy. Except compares exceptions by reference here unless a type overrides equality, which is improbable, so a second failure with the same text still counts as new.

Take a controller whose Status is "Not connected" and whose connect ends in a DeviceException with the message "Driver instance not found". Today the assertion text is just "Not connected". With the change it is "Not connected", then on the next line "DeviceException: Driver instance not found". If nothing new is in the queue, the text is exactly Status, as it is now, even when that is null.

The condition and the wait stay as they are, so a connect that passes today still passes. That matters on Mono, where a failure after the driver connect is expected: it must inform the message and never fail the test by itself. When the wait does run out, such an expected failure can appear in the text too, which is acceptable. A test should pin down that an older failure is left out, that a new one follows the status, and that the queue keeps both.

@@ -113,12 +113,15 @@
         /// driver. On Mono the connect stops after the driver connect: the licence and firmware
         /// checks send dialog messages whose types (MessageBoxResult, MessageBoxButton) live in
         /// PresentationFramework, which Mono lacks. That failure ends the async connect in the
-        /// program context and is kept in Failures.
+        /// program context and is kept in Failures. When the driver does not connect, the assertion
+        /// shows the failures of this connect after the controller's status.
         /// </summary>
         public static void Connect(DeviceController controller)
         {
+            Exception[] earlier = Failures.ToArray();
             InProgramContext(() => controller.IsConnected = true);
-            Assert.True(Wait.Until(() => !controller.IsBusy && controller.Driver?.IsConnected == true), controller.Status);
+            bool connected = Wait.Until(() => !controller.IsBusy && controller.Driver?.IsConnected == true);
+            Assert.True(connected, StatusWithFailures(controller, earlier));
         }
 
         /// <summary>
@@ -153,6 +156,20 @@
         /// Exceptions that ended async void work (connect, scan, import) in the program context.
         /// </summary>
         public static ConcurrentQueue<Exception> Failures { get; } = new ConcurrentQueue<Exception>();
+
+        /// <summary>
+        /// The controller's status, then one line for each kept failure that is not an earlier one.
+        /// </summary>
+        private static string StatusWithFailures(DeviceController controller, Exception[] earlier)
+        {
+            string text = controller.Status;
+            foreach (Exception failure in Failures.Except(earlier))
+            {
+                text += Environment.NewLine + failure.GetType().Name + ": " + failure.Message;
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// Runs the action with a synchronization context that runs posted work on the pool and keeps
